Once the objective tutorial has fired, or if it was never started, a later pause-and-resume of that countdown turns it back on. After the next `objectiveTutorialTimeout` seconds the tutorial shows a second time, or shows on a board that never asked for it. Resuming should only continue a countdown that a pause actually interrupted, keeping the time it had already counted. A resume should never arm the tutorial on its own. This matters because the board pauses and resumes the tutorial around other events, so a player can see the same tutorial pop up repeatedly.

The objective tutorial countdown is a flag, `objectiveTutorialActive`, plus an accumulator, `objectiveTutorialTimer`. `StartObjectiveTutorial` sets the flag and zeroes the accumulator. The countdown fires once: `TriggerObjectiveTutorial` clears the flag, zeroes the accumulator and calls into BoardLogic. `PauseObjectiveTutorial` only clears the flag. `ResumeObjectiveTutorial` only sets it. The doc comment says pause and resume keep the accumulator as it is, so the pair is meant to freeze and thaw a countdown that is already running.

The problem is that resume does not check whether there is anything to continue. It sets `objectiveTutorialActive = true` whatever the state is. The countdown has three states that matter: running, paused, and finished or never started. The paused state and the finished or never-started state look the same, because both leave the flag false, so resume cannot tell them apart. BoardLogic calls both `PauseObjectiveTutorial` and `ResumeObjectiveTutorial`, probably around overlays or other interruptions during play. Any such pair that comes after the tutorial has fired re-arms it.

Here is a concrete case under the current lines with the default timeout of 20. `StartObjectiveTutorial` is called at time 0. Update pushes the accumulator past 20 and `TriggerObjectiveTutorial` runs, leaving the flag false and the timer at 0. At 25 seconds something pauses the tutorial, which changes nothing. At 30 seconds it resumes, the flag becomes true, and the timer climbs from 0. At 50 seconds the tutorial fires again. The same happens if pause and resume are used on a board where `StartObjectiveTutorial` was never called: resume starts a tutorial from nothing.

The fix I want is to keep the paused state separately. I add a private bool, `objectiveTutorialPaused`. `PauseObjectiveTutorial` sets it, and clears the active flag, only when the countdown is actually running. `ResumeObjectiveTutorial` acts only when that bool is set: it clears the bool and turns the active flag back on. The accumulator is still left alone by both, so a genuine pause still continues from where it stopped, as the doc comment promises.

I considered another approach the code itself suggests. I could infer "finished" from `objectiveTutorialTimer == 0`, since both the trigger and the start zero it. That fails. A pause in the very first frame after `StartObjectiveTutorial`, before Update has added any delta, also leaves the timer at exactly 0, and that pause would then be wrongly refused on resume. Comparing floats to zero as a state signal is fragile anyway. I also ruled out changing resume to restart from zero like `StartObjectiveTutorial`, because that would throw away the "keep the timer" contract that callers probably rely on.

The new bool has to be cleared wherever the countdown starts or ends, otherwise a stale paused flag could revive it later. `StartObjectiveTutorial` clears it, because a fresh start supersedes any earlier pause. `TriggerObjectiveTutorial` clears it too. That method is public, so it can be called directly while the countdown is paused. Without the clear, a following resume would start the tutorial again after it had already been shown. `Start` initialises the bool to false alongside the other flags, matching how the file resets its state there.

Edge cases. Pausing twice before resuming works: the second pause sees the flag already off and does nothing, and the bool stays set, so one resume continues the countdown. Resuming twice works: the first resume clears the bool, and the second finds nothing paused and leaves the running countdown alone. Resume without any pause while the countdown is running leaves it running, the same as today's no-op of setting true on true. Pause on a countdown that is not running no longer records anything, so the resume that follows is inert.

Here is the second case, the intended one, which must stay the same. `StartObjectiveTutorial` at 0, pause at 8 seconds with the timer at about 8, resume at 15. Both the present and the new code continue from 8 and fire after about 12 more seconds of active time. The first case, under the new code, is different. The pause at 25 sees the flag false and sets nothing, the resume at 30 finds nothing paused, and the tutorial stays shown just once until `StartObjectiveTutorial` is called again.

Nothing else in the class needs to change. The other countdowns either have no pause and resume pair, or, like the stage timer, only count up, where an extra resume does no harm. `ResumeNoMoveTimer` also continues unconditionally, but it pairs with `DisableNoMoveTimer`, and callers may rely on it to continue after a disable, so I leave it alone. No public signature changes. `PauseObjectiveTutorial` and `ResumeObjectiveTutorial` keep their names and still take no arguments, so BoardLogic compiles and behaves the same in every case except the re-arming one. I update the doc comment to say that pause only acts on a running countdown and resume only continues a paused one, and I add a short comment in the trigger explaining why it clears the paused state.

A test should pin down four things. Start, let it fire, then pause and resume, then advance well past the timeout: BoardLogic's tutorial trigger should be called exactly once. Pause and resume without any start should never trigger it. Start, pause at a partial time, resume, and check that it fires after the remaining time rather than a full timeout. Start, pause, call `TriggerObjectiveTutorial` directly, then resume: it should not fire a second time.

@@ -25,6 +25,7 @@
 	private bool matchHintActive;
 	private bool boardShineActive;
 	private bool objectiveTutorialActive;
+	private bool objectiveTutorialPaused;
 
 	public float noMoveTimer;
 	private float completeTimer;
@@ -48,6 +49,7 @@
 		matchHintActive = false;
 		boardShineActive = false;
 		objectiveTutorialActive = false;
+		objectiveTutorialPaused = false;
 
 		stageTimer = 0;
 	}
@@ -136,7 +138,10 @@
 	}
 
 	public void TriggerObjectiveTutorial (){
+		// Firing ends the countdown, including a paused one, so a later resume cannot show the
+		// tutorial again; only StartObjectiveTutorial arms it anew.
 		objectiveTutorialActive = false;
+		objectiveTutorialPaused = false;
 		objectiveTutorialTimer = 0;
 		logicCenter.TriggerObjectiveTutorial ();
 
@@ -144,19 +149,27 @@
 	public void StartObjectiveTutorial(){
 		print ("Start Objective Tutorial");
 		objectiveTutorialActive=true;
+		objectiveTutorialPaused=false;
 		objectiveTutorialTimer = 0;
 	}
 	
 	/// <summary>
 	/// Pause and Resume keep objectiveTutorialTimer as it is, while StartObjectiveTutorial restarts
-	/// it from zero.
+	/// it from zero. Pause only takes effect on a running countdown, and Resume only continues one
+	/// that Pause stopped, so neither can start a tutorial that was never started or has already fired.
 	/// </summary>
 	public void PauseObjectiveTutorial(){
-		objectiveTutorialActive=false;
+		if (objectiveTutorialActive == true) {
+			objectiveTutorialActive=false;
+			objectiveTutorialPaused=true;
+		}
 	}
 	
 	public void ResumeObjectiveTutorial(){
-		objectiveTutorialActive=true;
+		if (objectiveTutorialPaused == true) {
+			objectiveTutorialPaused=false;
+			objectiveTutorialActive=true;
+		}
 	}
 	
 	void TriggerTileHint (){
